The test that walks every entity type only checks the DataContractSerializer round trip. Runtime serialization, the other way a [Serializable] entity can be handed over, is tried on a single DTO, and only partly: its copy's TestResult values are never compared. So a [Serializable] entity that loses a field through BinaryFormatter goes unnoticed. The scan also stops at the first bad field, and a serializer exception ends it outright, so one run reports only one problem. Every [Serializable] entity should also be checked through runtime serialization, and one run should list every mismatch.

The entity test builds an instance of every non-abstract `BaseEntity` type it finds and fills each readable and writable property with a distinct sample. It then calls the generic `RoundTrip` by reflection with the runtime type and asserts each property inside the loop. `BinaryRoundTrip` exists, and its own comment says BinaryFormatter takes a different path, writing private fields, "so one can succeed where the other fails". Yet it is only called from the bundle test, on one `TestInfoOrResultDTO`. So the one check that could catch the second failure mode covers two nested records, not the two hundred or more types the scan guards for.

The cause is that the generic test was written around a single serializer. The reflection call names `nameof(RoundTrip)` directly, and the comparison is an `Assert.True` inside the per-property loop. Adding a second serializer to that shape would mean copying the invoke and the comparison. It would also keep the present habit of failing at the first mismatch.

That habit is the second weakness. An `Assert.True` inside nested loops throws on the first bad field. If the serializer throws instead, the `TargetInvocationException` from `Invoke` escapes and ends the test. For example, DataContractSerializer may reject a type, or BinaryFormatter may meet a type not marked serializable. With two serializers across every entity type, one failure at a time makes each fix a new run. Worse, the wrapping exception hides the real cause behind "Exception has been thrown by the target of an invocation".

I pull two private static helpers out of the loop. `RoundTripAs` takes the name of the round-trip method, the runtime type, the entity and a failure list. It keeps the existing reflection call, including the `NonPublic | Static` flags the old comment warns about, and moves that comment with it. It catches `TargetInvocationException`, records the method name, the type name and the inner exception's type and message, and returns null. `Compare` takes the same method name plus the copy and the dictionary of set values. It runs the comparison the loop runs now, byte arrays by `SequenceEqual` and everything else by `Equals`. A mismatch goes into the list instead of throwing.

Some design choices. The method name is passed as a string and used both to look up the generic method and to prefix each message. That way every line in the final report says which serializer failed, in the same "Type.Property: set X, read back Y" form the assertion uses today. I thought about passing delegates instead. But both round-trip methods are generic over the runtime type, so a delegate would still have to be built by reflection. Looking up by name is the existing pattern and is the simplest.

`Compare` is also a little stricter about nulls. Today, if a byte[] comes back null, `bytes.SequenceEqual((byte[])actual)` throws `ArgumentNullException`. The test still fails, but with a message that names no property. The new expression is `actual is byte[] && bytes.SequenceEqual(...)`, so a null array becomes a named mismatch. For every other value the comparison is unchanged.

In the test body, the first round trip for each type goes through `RoundTripAs(nameof(RoundTrip), ...)` and is compared only if a copy came back. Then, if `type.IsSerializable`, the same entity goes through `BinaryRoundTrip` and is compared against the same `values` dictionary. The entity is not changed by the first round trip, so reusing it and its samples is sound. Using `IsSerializable` rather than sending every type through BinaryFormatter is deliberate. An entity never marked [Serializable] is not meant to be handed over that way. Putting it through BinaryFormatter would only report a `SerializationException` about a contract the type never made.

Nested-entity and list properties are still left null by `Sample`. So BinaryFormatter will not reach into child types that might lack the attribute. The comment on `Sample`, that those properties are covered by the bundle test, stays true.

After the loop come two assertions. The first counts the types that took the binary path and requires the count to be above zero. Without it, the new check could pass while covering nothing, which is the same worry behind the existing `types.Count > 200` guard. I am fairly confident the count is not zero. The bundle test's binary round trip of the DTO needs `TestInfoEntity` and `TestResultEntity` to be serializable, and those are probably `BaseEntity` types found by the scan. The second assertion requires the failure list to be empty. Its message gives the count and then each failure on its own line. Every mismatch that failed the test before still fails it now. The report just arrives whole.

Two examples. Say the first scanned type has a string property, the first `n`, so its sample is "v1", and DataContractSerializer carries it. If that type is [Serializable] and its backing field is excluded from runtime serialization, the present code passes, because nothing puts it through BinaryFormatter. The new code adds "BinaryRoundTrip <Type>.<Property>: set v1, read back null" to the list and fails at the end. Second example: a byte property at n = 249 gets 250. If two different types each drop a field, the present code reports only the first and stops. The new code reports both, each with its serializer prefix.

The bundle test gets sharper too. The binary copy of the DTO is compared on `TestId` but not on `TestResult`, so I add the matching `TestResult` assertion. I also assert that both the data-contract copy and the binary copy hold a `TestInfo` that is not the original object. That catches a round trip that hands back its input. For `EntityTemp`, runtime serialization is tried only when the bundle type is marked [Serializable]. When it is, the same three nested fields are checked on the binary copy. I have not confirmed that `EntityTemp` carries the attribute, so an unconditional call could fail for a contract the type never claims.

The class summary says the tests cover DataContractSerializer only. I extend it to mention the BinaryFormatter path for [Serializable] entities, so the summary matches what the tests now check. The test name, `Sample`, and both round-trip methods keep their signatures. No new import is needed: `Environment`, `string.Join` and `TargetInvocationException` come from `System` and `System.Reflection`, which are already used.

One edge case is whether a serializer could return null for a non-null input and be mistaken for a failure. Neither `ReadObject` nor `Deserialize` returns null for a non-null graph written just before. So a null from `RoundTripAs` means only that an exception was recorded, and skipping `Compare` then avoids a second, noisier failure for the same type.

@@ -10,7 +10,8 @@
 namespace IxviTra.Adapter.ReceiveToSIModel.Tests
 {
     /// <summary>
-    /// 实体经 DataContractSerializer 写出再读回：调用方交出实体的方式。
+    /// 实体经 DataContractSerializer 写出再读回：调用方交出实体的方式；
+    /// 标有 [Serializable] 的实体另经 BinaryFormatter 写出再读回。
     /// </summary>
     public class RoundTripTests
     {
@@ -67,6 +68,42 @@
             throw new NotSupportedException(type.FullName);
         }
 
+        // 按运行时类型调用名为 method 的往返方法；序列化器抛出的异常记入 failures 并返回 null。
+        private static object RoundTripAs(string method, Type type, object entity, List<string> failures)
+        {
+            // The round-trip methods are generic and private static, so they are invoked by
+            // reflection with the runtime type. Without these binding flags GetMethod returns null.
+            MethodInfo generic = typeof(RoundTripTests).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                return generic.MakeGenericMethod(type).Invoke(null, new[] { entity });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the serializer threw; the inner exception names the real cause,
+                // such as a field whose type is not serializable.
+                Exception cause = e.InnerException ?? e;
+                failures.Add(method + " " + type.Name + ": " + cause.GetType().Name + ": " + cause.Message);
+                return null;
+            }
+        }
+
+        // 比对往返前后的属性值；不一致者记入 failures，使一次运行列出全部问题而非只报第一处。
+        private static void Compare(string method, Type type, object copy, Dictionary<PropertyInfo, object> values, List<string> failures)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> v in values)
+            {
+                object actual = v.Key.GetValue(copy);
+                // Arrays compare by reference, so byte[] is compared element by element; boxed
+                // values use Equals. A null byte[] read back counts as a mismatch, not a crash.
+                bool same = v.Value is byte[] bytes ? actual is byte[] && bytes.SequenceEqual((byte[])actual) : v.Value.Equals(actual);
+                if (!same)
+                {
+                    failures.Add(method + " " + type.Name + "." + v.Key.Name + ": set " + v.Value + ", read back " + (actual ?? "null"));
+                }
+            }
+        }
+
         [Fact]
         public void EveryEntityCarriesOneRecord()
         {
@@ -76,6 +113,9 @@
             // while checking little.
             Assert.True(types.Count > 200, "only " + types.Count + " entity types found");
 
+            // Mismatches from every type and both serializers are gathered and reported together.
+            List<string> failures = new List<string>();
+            int binaryCount = 0;
             // n runs across all types, so no two properties anywhere share a sample value.
             int n = 0;
             foreach (Type type in types)
@@ -91,19 +131,23 @@
                     values[p] = value;
                 }
 
-                // RoundTrip is generic and private static, so it is invoked by reflection with the
-                // runtime type. Without these binding flags GetMethod returns null.
-                object copy = typeof(RoundTripTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(type).Invoke(null, new[] { entity });
-                foreach (KeyValuePair<PropertyInfo, object> v in values)
+                object copy = RoundTripAs(nameof(RoundTrip), type, entity, failures);
+                if (copy != null) Compare(nameof(RoundTrip), type, copy, values, failures);
+
+                // [Serializable] entities may also be handed over by runtime serialization, which
+                // writes private fields rather than data members, so they must survive it too.
+                if (type.IsSerializable)
                 {
-                    object actual = v.Key.GetValue(copy);
-                    // Arrays compare by reference, so byte[] is compared element by element; boxed
-                    // values use Equals.
-                    Assert.True(v.Value is byte[] bytes ? bytes.SequenceEqual((byte[])actual) : v.Value.Equals(actual),
-                        type.Name + "." + v.Key.Name + ": set " + v.Value + ", read back " + (actual ?? "null"));
+                    binaryCount++;
+                    object binaryCopy = RoundTripAs(nameof(BinaryRoundTrip), type, entity, failures);
+                    if (binaryCopy != null) Compare(nameof(BinaryRoundTrip), type, binaryCopy, values, failures);
                 }
             }
+
+            // The bundle test round-trips TestInfoEntity through BinaryFormatter, so some entities
+            // are [Serializable]; finding none would mean the binary check ran on nothing.
+            Assert.True(binaryCount > 0, "no [Serializable] entity types found");
+            Assert.True(failures.Count == 0, failures.Count + " mismatches:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -123,6 +167,16 @@
             Assert.Equal("M01", tempCopy.MedItem.ItemCode);
             Assert.Equal("C0002", tempCopy.LabApply.ChartNo);
 
+            // Runtime serialization is checked for the bundle's nested records whenever the bundle
+            // is marked [Serializable].
+            if (typeof(EntityTemp).IsSerializable)
+            {
+                EntityTemp tempBinaryCopy = BinaryRoundTrip(temp);
+                Assert.Equal("O0001", tempBinaryCopy.MedOrder.OrderNo);
+                Assert.Equal("M01", tempBinaryCopy.MedItem.ItemCode);
+                Assert.Equal("C0002", tempBinaryCopy.LabApply.ChartNo);
+            }
+
             TestInfoOrResultDTO dto = new TestInfoOrResultDTO();
             dto.TestInfo = new TestInfoEntity();
             dto.TestInfo.ChartNo = "C0003";
@@ -143,6 +197,10 @@
             TestInfoOrResultDTO dtoBinaryCopy = BinaryRoundTrip(dto);
             Assert.Equal("C0003", dtoBinaryCopy.TestInfo.ChartNo);
             Assert.Equal(new[] { "GLU", "WBC" }, dtoBinaryCopy.TestResultList.Select(r => r.TestId));
+            Assert.Equal(new[] { "GLU-result", "WBC-result" }, dtoBinaryCopy.TestResultList.Select(r => r.TestResult));
+            // The copies must be new objects, not the originals handed back.
+            Assert.NotSame(dto.TestInfo, dtoCopy.TestInfo);
+            Assert.NotSame(dto.TestInfo, dtoBinaryCopy.TestInfo);
         }
     }
 }
